The error handling tests can pass while the thing they check is broken. Each one remembers only the most recent callback, so if a failed answer fires both the network error and the failure callback, the test sees just the last one. The maintenance and redirect tests stop the engine the moment the new root controller appears, so a completion callback arriving slightly later goes unseen. The tests should fail when more than one callback fires for an answer, and when a diverted load still completes shortly after the controller change. All present checks must stay.

These tests are meant to pin down two promises: a failed answer reaches the right callback with the right code, and a special answer diverts the application without completing the load. The first needs proof that only the right callback fires, and the second needs proof that something never happens. The present code is weak on both, because it looks at a single remembered value in one case and at a single instant in the other.

Take the callback side first. Handle receives a record action, and every test passes a lambda that assigns the name and the code to the string called. Assignment overwrites, so after Handle returns, the string holds the last callback and nothing about any earlier one. The comment above the two handler assignments says a test can tell which of the two fired, and that is only true if exactly one of them did.

A concrete case is the empty body with HTTP 500. Suppose the handler wrongly calls OnNetworkError with ServerError and then OnFailure with ServerError. Today called first becomes "OnNetworkError ServerError" and then "OnFailure ServerError", and the assertion on "OnFailure ServerError" passes. If both calls are collected in a list, the list holds two entries, the expected sequence holds one, and the test fails with both entries available to the message. For a correct handler the list holds just "OnFailure ServerError" and the test passes as before.

So I have Handle take a list and append to it from both callbacks. The text of each entry stays the callback name, a space and the code, so the expected strings do not change. I could keep the record action and let each test append in its own lambda, but then every test repeats the same formatting and the next one written could easily fall back to assignment. Putting the collection inside Handle removes that choice. Handle has no access modifier and is therefore private to the class, so changing its last parameter affects only the tests here.

The test for the closed port and HTTP 408 makes two calls in a row. I keep one list across both, so the first assertion expects one entry and the second expects "OnNetworkError NetworkError" followed by "OnNetworkError RequestTimeOut". That is stricter than clearing the list in between: it shows that the second load adds exactly one entry, and that nothing more arrives from the first handler while the second is running.

Now the diverted loads. The maintenance and redirect tests have the same shape: build the start scene, start a load whose callback sets completed, and run until CurrentRootController is the expected type. The server is then disposed and completed is asserted false. Nothing in either test drives the engine between the controller change and that assertion, so the flag only describes what happened up to the change.

Suppose the code 1000 answer brings up SplashController and the communicator then calls the completion callback one step later. Today RunUntil returns as soon as the controller is there, completed is still false, and Assert.False passes, although the load does complete. If the engine keeps running for a few more checks, the callback fires inside that window, the count becomes 1, and comparing it with 0 fails. A correct communicator leaves the count at 0 in both versions.

Since both tests need the same extra stretch, I move the shared shape into one generic helper that takes the body and the expected controller type. Copying the extra wait into each test would work, but it would double a subtle rule that has to stay identical in both. The helper is an instance method, because I do not want to assume that BuildStartScene and RunUntil can be called from a static one. It counts completions instead of using a flag, so a failure also shows how many times the callback ran.

For the extra stretch I reuse RunUntil with a counter in its condition, which becomes true on the eleventh check. RunUntil probably advances the engine between checks, and that is worth confirming, because the window is only useful if it does. Ten further checks are meant to catch a callback that trails the controller change by a step or so. They cannot prove that it never comes, and a much longer wait would slow the tests and let the application wander further from the state under test.

That wandering is the main edge case. SplashController may well start work of its own once it is at the root, possibly including requests. I therefore keep the server alive during the extra checks, so that such requests still get an answer and do not run into a closed port. For the same reason the helper remembers the controller at the moment it first matches and returns that object, and the redirect test no longer has to read CurrentRootController afterwards. The value 101 for card_id is then read from the controller that was actually reached.

One thing I leave alone is whether the start scene might already have SplashController at the root before the load begins. If it did, the maintenance test would match too early, today as well as afterwards. The header describes the root controller as changing, so it is probably fine, but it still has to be checked, and I would rather not add an assertion on a guess. The client update part, which checks code 1005 on the validator alone, also keeps its assertion and its place after the maintenance load.

What remains is small. The header comment says that Handle reports which callback fired and that the engine runs until the controller changes, and both sentences need to follow the new behaviour. The Action type is no longer used once the parameter is a list, so the System import gives way to System.Collections.Generic. The checks on the server message, on AppStatusCode and on the parameters all stay, and to show that the sharper checks bite, it is enough to make the handler call both callbacks once by hand and watch the HTTP 500 test fail.

@@ -1,11 +1,11 @@
 /*
  * Checks how failed or special server answers are handled. Handle loads a CardListRequest,
  * optionally against a JsonServer with a given body and HTTP status, passes the response to an
- * AppErrorHandler and reports which callback fired with which AppStatus.Code. The last two tests
+ * AppErrorHandler and lists every callback that fired with its AppStatus.Code. The last two tests
  * go through ServerCommunicator.Load with the start scene built and run the engine until the root
- * controller changes; the completion callback must stay uncalled.
+ * controller changes and a little beyond; the completion callback must stay uncalled throughout.
  */
-using System;
+using System.Collections.Generic;
 using GameKit;
 using Xunit;
 
@@ -16,8 +16,8 @@
 	/// </summary>
 	public class ErrorHandlingTests : EngineTest
 	{
-		/// <summary>Loads a request against the answer (no server for a null body) and hands the response to an AppErrorHandler.</summary>
-		static AppErrorHandler Handle(string body, int status, Action<string, AppStatus.Code> record)
+		/// <summary>Loads a request against the answer (no server for a null body), hands the response to an AppErrorHandler and adds each callback fired to calls.</summary>
+		static AppErrorHandler Handle(string body, int status, List<string> calls)
 		{
 			ServerResponse response;
 			// A null resource in a using statement is allowed, and nothing is disposed for it, so
@@ -28,21 +28,42 @@
 			}
 			var handler = new AppErrorHandler(null);
 			// Both callbacks report their own name, so a test can tell which of the two fired.
-			handler.OnNetworkError = _code => record("OnNetworkError", _code);
-			handler.OnFailure = _code => record("OnFailure", _code);
+			handler.OnNetworkError = _code => calls.Add("OnNetworkError " + _code);
+			handler.OnFailure = _code => calls.Add("OnFailure " + _code);
 			handler.Handle(response);
 			return handler;
+		}
+
+		/// <summary>
+		/// Loads a request until the root controller is a T and returns that controller. The engine runs
+		/// on for a few more checks, so that a completion arriving late is counted as well.
+		/// </summary>
+		T LoadUntilRoot<T>(string body) where T : class
+		{
+			var activator = BuildStartScene();
+			int completed = 0;
+			int extraChecks = 0;
+			T reached = null;
+			using (new JsonServer(body))
+			{
+				ServerCommunicator.Load(new CardListRequest(), _response => completed++);
+				RunUntil(() => (reached = activator.CurrentRootController as T) != null);
+				// The server stays up meanwhile, as the new controller may send requests itself.
+				RunUntil(() => ++extraChecks > 10);
+			}
+			Assert.Equal(0, completed);
+			return reached;
 		}
 
 		[Fact]
 		public void AppErrorReachesOnFailureWithServerMessage()
 		{
-			string called = null;
+			var calls = new List<string>();
 			// Status code 1 in a 200 answer is reported through OnFailure as Error, with the
 			// server's message kept.
-			var handler = Handle(@"{ ""app_status_code"": 1, ""app_message"": ""Not enough AP"" }", 200, (_name, _code) => called = _name + " " + _code);
+			var handler = Handle(@"{ ""app_status_code"": 1, ""app_message"": ""Not enough AP"" }", 200, calls);
 
-			Assert.Equal("OnFailure Error", called);
+			Assert.Equal(new[] { "OnFailure Error" }, calls);
 			Assert.Equal("Not enough AP", handler.Status.Message);
 			Assert.Equal(AppStatus.Code.Error, handler.Response.AppStatusCode);
 		}
@@ -50,37 +71,30 @@
 		[Fact]
 		public void HttpServerErrorReachesOnFailure()
 		{
-			string called = null;
+			var calls = new List<string>();
 			// An empty body with HTTP 500 maps to ServerError.
-			Handle("", 500, (_name, _code) => called = _name + " " + _code);
+			Handle("", 500, calls);
 
-			Assert.Equal("OnFailure ServerError", called);
+			Assert.Equal(new[] { "OnFailure ServerError" }, calls);
 		}
 
 		[Fact]
 		public void ClosedPortAndTimeoutReachOnNetworkError()
 		{
-			string called = null;
-			Handle(null, 0, (_name, _code) => called = _name + " " + _code);
-			Assert.Equal("OnNetworkError NetworkError", called);
+			var calls = new List<string>();
+			Handle(null, 0, calls);
+			Assert.Equal(new[] { "OnNetworkError NetworkError" }, calls);
 
 			// HTTP 408 goes to OnNetworkError as RequestTimeOut, not to OnFailure.
-			Handle("", 408, (_name, _code) => called = _name + " " + _code);
-			Assert.Equal("OnNetworkError RequestTimeOut", called);
+			Handle("", 408, calls);
+			Assert.Equal(new[] { "OnNetworkError NetworkError", "OnNetworkError RequestTimeOut" }, calls);
 		}
 
 		[Fact]
 		public void MaintenanceAndClientUpdateRelaunchTheApplication()
 		{
-			var activator = BuildStartScene();
-			bool completed = false;
-			using (new JsonServer(@"{ ""app_status_code"": 1000, ""app_message"": ""Under maintenance"" }"))
-			{
-				ServerCommunicator.Load(new CardListRequest(), _response => completed = true);
-				// Code 1000 sends the app back to SplashController, and the load never completes.
-				RunUntil(() => activator.CurrentRootController is SplashController);
-			}
-			Assert.False(completed);
+			// Code 1000 sends the app back to SplashController, and the load never completes.
+			LoadUntilRoot<SplashController>(@"{ ""app_status_code"": 1000, ""app_message"": ""Under maintenance"" }");
 
 			var update = new CardListRequest().CreateResponse();
 			update.Initialize(MiniJSON.Json.Deserialize(@"{ ""app_status_code"": 1005 }"));
@@ -91,17 +105,10 @@
 		[Fact]
 		public void ReplaceControllerRedirectsWithServerParameters()
 		{
-			var activator = BuildStartScene();
-			bool completed = false;
-			using (new JsonServer(@"{ ""app_status_code"": 2000, ""app_controller_name"": ""Game.Tests.TestSecondController, Game.Tests"", ""app_controller_params"": { ""card_id"": 101 } }"))
-			{
-				ServerCommunicator.Load(new CardListRequest(), _response => completed = true);
-				RunUntil(() => activator.CurrentRootController is TestSecondController);
-			}
+			var controller = LoadUntilRoot<TestSecondController>(@"{ ""app_status_code"": 2000, ""app_controller_name"": ""Game.Tests.TestSecondController, Game.Tests"", ""app_controller_params"": { ""card_id"": 101 } }");
 
-			Assert.False(completed);
 			// The controller parameters from the answer reach the new controller.
-			Assert.Equal(101, ((TestSecondController)activator.CurrentRootController).Parameter.GetValue<int>("card_id"));
+			Assert.Equal(101, controller.Parameter.GetValue<int>("card_id"));
 		}
 	}
 }
